Double-clicking a picture to load an image only copes with icons arranged one below another. If the file holds its icons side by side in a single row, it passes the size check, but everything except the leftmost icon is silently dropped. Such a row should be spread over the icons from left to right, just as a column is from top to bottom. Images more than one icon high should load as they do now.

DrawIconsAccordinglyPs accepts any image whose width and height are whole multiples of the clicked picture. After that it only works downward: it cuts strips as tall as the picture, and each source strip starts at x = 0 and is one picture wide. The check therefore lets wide images through, but nothing later reads the extra columns. The comment above the check admits this for a 120-wide image. The user gets no hint, because as far as the check is concerned the file is valid.

Take a clicked picture of 40x20 and an image of 160x20. Both remainders are 0, so the image passes, but its height gives a single strip and only the left 40 columns are used. With the new step, the four cells are first copied into a 40x80 bitmap with the leftmost cell on top. That bitmap yields four strips, the same number as a 40x80 file. A 40x60 image is not a single row, so it skips the step and still yields 3 strips.

I rearrange the image once, just before intTag is read, instead of teaching the strip copying about columns. The Tag value decides which icons receive the strips, and a horizontal variant of that would mean repeating the source rectangle logic for each Tag case. Once the row has become a column, the existing Tag rules apply to it unchanged, including what happens when there are more strips than icons. Rejecting wide images in the check would be simpler, but it would refuse files that load today and still leave the row unusable.

The condition is deliberately narrow: the image height must equal the picture height, and the width must be greater than the picture width. An image of exactly one picture fails the second part and is handled as before. A grid such as 120x60 fails the first part, so it still uses only its left 40 columns; its reading order would be ambiguous, and I leave that alone. Because the step comes after the size check, the width always divides evenly and no partial cell can appear. The file image is disposed as soon as its cells are copied, and the stacked bitmap takes over the image variable, so the method's existing cleanup should release it. The comments that describe loading also need to mention the row case.

A test should load a row of four differently coloured cells and confirm that each icon gets its own colour in left-to-right order. It should also check that a column of the same cells gives the same result, and that a 120x60 grid still takes only its left column. A row of two cells loaded from a picture other than the first is worth adding, since it confirms that the Tag rules see the stacked image as an ordinary column.

@@ -3,7 +3,8 @@
  * pnlDIY i. The text of txtDIY i is kept in myString[i-1] and drawn over a fresh snapshot of the
  * template, using MyFont[i-1] and the offsets MyMoveLeft[i-1] and MyMoveTop[i-1]. The move and
  * size controls change those values for one icon (SelectedText, 1 to 4, 0 for none) or for all
- * icons, then redraw. Double-clicking a picture loads an image and spreads its vertical strips
+ * icons, then redraw. Double-clicking a picture loads an image, stacks its cells first if they form
+ * a single row, and spreads its vertical strips
  * over the templates. The pictures are found by name with Controls.Find, and a name that matches
  * nothing throws.
  */
@@ -498,10 +499,33 @@
         }
 
         /// <summary>
+        /// Copies the cells of a one-row image into a new bitmap, one below another, with the
+        /// leftmost cell on top. For example, a 160x20 image with cells 40 wide becomes 40x80.
+        /// </summary>
+        private Bitmap StackRowOfIcons(Image image, int intWidth)
+        {
+            int intNumTimes = image.Width / intWidth;
+
+            Bitmap btmImage = new Bitmap(intWidth, image.Height * intNumTimes);
+            Graphics graph = Graphics.FromImage(btmImage);
+
+            for (int j = 0; j < intNumTimes; j++)
+            {
+                Rectangle destRect = new Rectangle(0, image.Height * j, intWidth, image.Height);
+                Rectangle srcRect = new Rectangle(intWidth * j, 0, intWidth, image.Height);
+                graph.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+            graph.Dispose();
+
+            return btmImage;
+        }
+
+        /// <summary>
         /// The loaded image must be a whole multiple of the clicked picture in both width and
-        /// height. It is then cut into strips as tall as the picture, starting at its top, and the
-        /// picture's Tag (1 to 4) decides which icons receive them. Any other Tag value draws
-        /// nothing, but the image is still disposed.
+        /// height. A single row of icons is first stacked into a column. The image is then cut into
+        /// strips as tall as the picture, starting at its top, and the picture's Tag (1 to 4)
+        /// decides which icons receive them. Any other Tag value draws nothing, but the image is
+        /// still disposed.
         /// </summary>
         private void DrawIconsAccordinglyPs(object sender, byte bytType, int intX, int intY, string FileName)
         {
@@ -510,9 +534,9 @@
             Image image = OpenImageFile(FileName);
 
             // Example: for a 40x20 picture, a 40x60 image passes and yields 3 strips, while a
-            // 40x50 image fails because 50 % 20 = 10. A 120-wide image also passes, but only its
-            // left 40 columns are copied, since each source strip starts at x = 0 and is one
-            // picture wide.
+            // 40x50 image fails because 50 % 20 = 10. A 120x20 image is a single row and also
+            // yields 3 strips. A 120x60 image passes too, but only its left 40 columns are copied,
+            // since each source strip starts at x = 0 and is one picture wide.
             if (image.Width % ((PictureBox)sender).Width != 0 || image.Height % ((PictureBox)sender).Height != 0)
             {
                 // The hint joins language entry 1859 with the required size, for example "40*20".
@@ -527,6 +551,14 @@
                 return;
             }
 
+
+            // The stacked copy takes the place of the file image, which is released at once.
+            if (image.Height == ((PictureBox)sender).Height && image.Width > ((PictureBox)sender).Width)
+            {
+                Image imgRow = image;
+                image = StackRowOfIcons(imgRow, ((PictureBox)sender).Width);
+                imgRow.Dispose();
+            }
 
             int intTag = Convert.ToInt32(((PictureBox)sender).Tag);
 
